Saving a connection that already exists does needless work. Save loads the raw data of both entries from the XML before it checks for a duplicate, then throws all of it away. Re-importing a set of mostly known connections pays this for each one. A duplicate should be rejected before that work. Successful saves must store the same data, and a duplicate with unusable raw data should simply be reported as existing.

Save turns the XML into a connection object and at once builds two ManagedCData instances, one from ConnectionEntry and one from ConnectionCharactaristic. Only then does it call LookupItemByString1OrDefault and throw "Connection already exists" if something comes back. The lookup needs nothing but the identifier, so on the rejected path both chunk sets are built for nothing. ManagedCData probably unpacks or copies the raw data it is given, so the waste should grow with the size of the stored entries. It also repeats for every known connection when a batch of documents is saved again. The repository is registered as a single instance, so such a batch most likely runs through this one object.

The cause is purely the order of the statements, so I put the lookup and the throw directly after FromXml and build the chunk sets once the identifier is known to be free. The same method also formats InternalGlobalIdentifier as "D" text twice, once for the lookup and once for the LKP1 chunk. I format it once and use that text in both places. That saving is small, but it also makes plain that the text searched for is the text written. I considered testing for the duplicate before FromXml, which would skip even more work. It would mean picking the identifier out of the raw document by hand and tying Save to the XML layout, so I leave deserialisation first.

Take a document with identifier 0f8fad5b-d9cb-469f-a165-70867728950e whose characteristic is already stored. Today two ManagedCData objects are built, the lookup finds the entry and the ApplicationException follows. Afterwards the lookup runs first and the same exception with the same text is thrown with no chunk set built. If that identifier is not stored yet, both versions do one lookup, build both sets, overlay the mapped values and write 0f8fad5b-d9cb-469f-a165-70867728950e into LKP1.

One outcome can differ. If a duplicate carries no SourceObjects, the present code fails with a null reference before it reaches the check, whereas the new order reports that the connection already exists. I think that is the more useful answer, and the save is refused either way. A new connection with the same defect still fails while its chunk sets are being built, which remains ahead of CreateEntry, so nothing is stored. The raw data must still be loaded before CopyToChunksSet runs, because the mapped fields are written over it, and I keep that sequence. The summary on Save describes when the check runs, so it has to mention the chunk sets as well.

A test should save a duplicate whose SourceObjects is missing and expect the ApplicationException, which pins the order down without measuring time. A second should save a new connection and confirm that two entries are written, connection first, with LKP1 in the characteristic equal to the hyphenated identifier. A third should confirm that a rejected save leaves the store unchanged.

@@ -148,22 +148,28 @@
 
         /// <summary>
         /// Throws ApplicationException when a characteristic with this identifier already exists;
-        /// the check runs before either entry is created, so a rejected save adds nothing to the
-        /// store.
+        /// the check runs before the raw chunk data is loaded and before either entry is created,
+        /// so a rejected save builds no chunk sets and adds nothing to the store.
         /// </summary>
         public override void Save(XDocument xConnection)
         {
             var connection = FromXml<OleDbXmlModel.OleDbConnection>(xConnection);
+            // The same text serves the duplicate check and the LKP1 chunk written below.
+            var connectionIdentifier =
+                connection.Parameters.Identifiers.InternalGlobalIdentifier.ToString("D");
+
+            // The check needs only the identifier, so it comes before the chunk sets are built.
+            var existingConnection =
+                LookupItemByString1OrDefault(
+                    connectionIdentifier,
+                    EntryScopeEnum.ENTRYSCOPE_CHARACTERISTIC, _characteristicEntryType);
+
+            if (existingConnection != null) throw new ApplicationException("Connection already exists");
+
             // Both chunk sets start from the raw data carried in the XML, and the mapped fields
             // are then written over them.
             var connectionEntryChunkSet = new ManagedCData(connection.SourceObjects.ConnectionEntry);
             var characteristicChunkSet = new ManagedCData(connection.SourceObjects.ConnectionCharactaristic);
-            var existingConnection =
-                LookupItemByString1OrDefault(
-                    connection.Parameters.Identifiers.InternalGlobalIdentifier.ToString("D"),
-                    EntryScopeEnum.ENTRYSCOPE_CHARACTERISTIC, _characteristicEntryType);
-
-            if (existingConnection != null) throw new ApplicationException("Connection already exists");
 
             _connectionEntryMappings.CopyToChunksSet(connection.Parameters, connectionEntryChunkSet);
             _characteristicEntryMappings.CopyToChunksSet(connection.Parameters, characteristicChunkSet);
@@ -176,7 +182,7 @@
 
             // Links the characteristic to its connection; All and the duplicate check above find
             // it by this text.
-            characteristicChunkSet.AddTextChunk("LKP1", connection.Parameters.Identifiers.InternalGlobalIdentifier.ToString("D"));
+            characteristicChunkSet.AddTextChunk("LKP1", connectionIdentifier);
 
             // Both entries are saved with the provider root as parent, the connection entry first.
             BaseArgs.StoreMain.SaveEntry(idConnection, providerRootId, 0, connectionEntryChunkSet);
